An organization administrator can resend one webhook delivery or start a bulk resend from filters, but cannot resend a handful of hand-picked deliveries in one request. Filters rarely match exactly the chosen ones, and the bulk route answers only with a count.

Please offer POST webhook-deliveries/resend-selected, taking a JSON array of 1 to 20 delivery ids and returning the details of each resend in the order given, without response bodies. A repeated id is sent once. If any id is unknown to the organization, the usual not-found error comes back and nothing is sent. Existing routes stay as they are.

The controller covers two ends of the resend range. The bulk action hands its filters, or a default set when the body is missing, to StartBulkResendAsync and returns a WebhookBulkResendResponse holding only a count. The other end is the single resend that the header comment mentions. Someone who has looked through the delivery list and picked three failures has to choose between three separate calls and a filter that may sweep in other deliveries as well. Resending something a receiver has already handled can have side effects there, so an approximate filter is a poor substitute for an exact choice.

I add a separate action for this and leave the bulk one alone. Putting an id list into WebhookDeliveryListParameters would touch a type that describes filters, and StartBulkResendAsync would have to honour the new field; if it did not, a caller naming three ids could set off a resend of everything the remaining filters match. A separate route with its own body shape cannot be misread that way, and callers of resend-all send and receive exactly what they do today.

The body is a plain array of guids. Since each chosen delivery is sent within the request, the list needs a ceiling, and I set it at 20 in a constant beside the injected fields. MinLength and MaxLength on the parameter express both bounds, which takes one import from the standard library. With the usual ApiController behaviour a list outside those bounds is answered with a 400 before the action body runs. It is worth checking that the site does not switch that automatic response off, because the action has no second check of its own. Larger jobs still belong to the bulk route.

The work happens in two passes. The first looks up every id with SelectBySubscriptionAsync, passing the route's organization id, and throws WEBHOOK_DELIVERY_NOT_FOUND on the first miss. The second calls ResendAsync on each delivery found. Looking up and sending in a single loop would be shorter, but a wrong id in third place would then surface after two deliveries had already gone out, and the caller would have an error and no record of what was sent. I keep both passes sequential, because the repository probably shares one database context per request and parallel calls on it would be risky.

Take a body with ids A, B and A again, where both deliveries belong to the organization. Today the closest this route family comes is a filtered resend that returns something like a count of 2, with no details. Under the new action the repeated A collapses, A and B are each sent once, and the answer is a list of two details models, A's first. With A and an id from another organization, the lookup pass throws on the second id and ResendAsync is never reached. A list of 21 entries is refused even if some repeat, since the limit applies to the array as received.

One partial outcome remains. If ResendAsync itself throws halfway, or the request is cancelled, the earlier sends have already happened and the later ones do not. An endpoint that merely answers with an error is probably recorded on the delivery and returned as an ordinary result, so this should be rare. I do not swallow such exceptions, because hiding them would make the returned list look complete when it is not.

Each result goes through ToOrganizationDetailsModel, which sets ResponseBody to null after conversion, so the new response follows the same rule as the other detail responses. The comment in that helper names the actions relying on it, and the header lists what the controller offers, so both need to mention the new one.

Tests should pin down that order is preserved, that a duplicate is sent once, and that a list with one unknown id produces the not-found error with no call to ResendAsync. They should also cover an empty array and 21 ids being rejected, 20 being accepted, and ResponseBody being null in every returned item.

@@ -1,7 +1,8 @@
 /*
  * Exposes an organization's webhooks and their delivery history over HTTP: listing, reading,
- * pausing, resuming, clearing suspension, test sends, single resends and bulk resends. Each action
- * first calls RequireSubscription, which loads the subscription for the route's organization id
+ * pausing, resuming, clearing suspension, test sends, single resends, resends of chosen deliveries
+ * and bulk resends. Each action first calls RequireSubscription, which loads the subscription for
+ * the route's organization id
  * and checks the ManageWebhooks permission on it; the work then goes to the webhook service or the
  * delivery repository. Delivery details returned to callers pass through
  * ToOrganizationDetailsModel, which strips the response body.
@@ -16,6 +17,7 @@
 using Melsano.Spa.Engine.Authorization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace Melsano.Signer.Site.Controllers;
 
@@ -44,6 +46,12 @@
     private IAuthorizationService _auth = authService;
     private ExceptionBuilder _exc = exception;
     private ModelConverter _mc = mc;
+
+    /// <summary>
+    /// Most delivery ids one ResendSelected request may carry; they are all sent within the
+    /// request, so larger sets belong to ResendAll.
+    /// </summary>
+    private const int MaxSelectedResends = 20;
 
     [HttpGet("webhooks")]
     public async Task<List<WebhookSummaryModel>> List(Guid orgId)
@@ -116,6 +124,28 @@
         return new WebhookBulkResendResponse { Count = count };
     }
 
+    [HttpPost("webhook-deliveries/resend-selected")]
+    public async Task<List<WebhookDeliveryDetailsModel>> ResendSelected(Guid orgId, [FromBody, MinLength(1), MaxLength(MaxSelectedResends)] List<Guid> deliveryIds, CancellationToken ct)
+    {
+        await RequireSubscription(orgId);
+        // Every id is looked up within the organization before anything is sent, so one unknown id
+        // fails the request without a single delivery going out. A repeated id counts once.
+        var deliveries = new List<WebhookDelivery>();
+        foreach (var deliveryId in deliveryIds.Distinct())
+        {
+            var delivery = await _deliveries.SelectBySubscriptionAsync(orgId, deliveryId) ?? throw _exc.Api(ErrorCodes.WEBHOOK_DELIVERY_NOT_FOUND);
+            deliveries.Add(delivery);
+        }
+        // Sent one after another, so the results follow the order of the ids in the request.
+        var models = new List<WebhookDeliveryDetailsModel>();
+        foreach (var delivery in deliveries)
+        {
+            var result = await _webhooks.ResendAsync(delivery, ct);
+            models.Add(ToOrganizationDetailsModel(result));
+        }
+        return models;
+    }
+
     [HttpGet("webhook-deliveries/{deliveryId:guid}")]
     public async Task<WebhookDeliveryDetailsModel> GetDelivery(Guid orgId, Guid deliveryId)
     {
@@ -146,8 +176,8 @@
     private WebhookDeliveryDetailsModel ToOrganizationDetailsModel(WebhookDelivery delivery)
     {
         var model = _mc.ToDetailsModel(delivery);
-        // Cleared after conversion, so the Test, GetDelivery and Resend responses all omit the
-        // body whatever ToDetailsModel filled in.
+        // Cleared after conversion, so the Test, GetDelivery, Resend and ResendSelected responses
+        // all omit the body whatever ToDetailsModel filled in.
         model.ResponseBody = null;
         return model;
     }
